When an author accepts only some of a proposal's ops, the proposal is decided and the ops they left out cannot be accepted later. The Helper has to propose them again. Let a caller of `Accept` ask for the left-out ops to stay on offer as a pending proposal of their own, with the same note and texts and the same place in the queue. The two proposals should refer to each other, and the full list should show the earlier decision first. Callers who do not ask must get today's accept behaviour.

`Accept` takes an optional list of indexes, so an author can take part of a batch. It then records the indexes, the revision and the decision time, and saves the proposal. The guard near the top throws for any proposal whose status is not pending, so a second `Accept` on the same id gets nowhere. A choice of some ops is therefore also a final refusal of the rest, even when the author only meant "not yet".

Take a proposal of five ops accepted with `only` as [0, 2]. Today ops 0 and 2 are applied, `AcceptedOps` holds [0, 2], and ops 1, 3 and 4 survive only inside a decided file. With the option on, the same call also writes a pending proposal holding ops 1, 3 and 4 in that order, with their texts, and the decided one names it. With the option off, nothing further is written and both link fields stay null.

One alternative is to leave the original pending and let it be accepted several times. That would break the rule in the comment above the guard, that a decision is made only once. `AppliedRev` is also a single number, so it could not describe two landings. A separate proposal keeps each record simple: one decision, one revision, one set of indexes. It can then be previewed, accepted in part again or rejected through the calls that already exist.

Another route is to pass the left-out ops through `Create`, which stages new batches. I avoid it because it probably validates the batch against the plan and throws when it does not fit. By that point the chosen ops would already be in the plan, so a complaint about the remainder would surface as a failed accept. A pending proposal can already fall behind the plan, so one more that may not apply is no new kind of state. If it no longer fits, the author finds out on accepting it and can reject it instead.

The remainder has to be the exact complement of what is applied, so both must come from one rule about indexes. `OpsFor` currently drops repeats, sorts, and ignores values out of range, but it returns ops rather than positions. I move that rule into `IndexesFor` and let `OpsFor` map the positions to ops. `RestOf` then takes every position except those, which keeps the original order. It also picks the matching entry from `Texts`, which is kept one per op.

Odd inputs follow from that. For five ops and `only` as [0, 2, 2, 9], the filtered positions are 0 and 2, so the remainder is again 1, 3 and 4; the record still keeps the list as it was given. For [4, 0, 1, 2, 3], or for null, every position is taken, `RestOf` returns null and no second file appears. If the texts list is shorter than the ops, positions beyond its end are skipped rather than thrown on.

The values carried over matter. I keep `BaseRev` from the original, because these ops were staged against that revision and nothing checks them against a later one. Claiming the new revision would overstate what is known. `Why` is copied so the author still sees the Helper's reason. `Created` is copied too, since the Helper made the suggestion at that moment, and the remainder should not drop to the back of the queue because the author dealt with half of it.

Sharing a creation time has a consequence in `List`, which sorts on `Created` alone. The original and its remainder would tie, and files come back in no set order, so the full list could show them either way round. I break ties by decision time, with undecided proposals last. The original is decided before its remainder can be, so a chain of splits reads in sequence. Proposals with different creation times keep the order they have now.

On failure, I build the remainder before the plan is touched, so afterwards only writing is left. The remainder is saved first and the decided proposal second. If the second write fails, the left-out ops are safe on disk, whereas the opposite order could leave a `RestId` pointing at a file that never existed. A failed write after applying can already leave the proposal pending today, and this does not try to cure that.

For callers, the option is a trailing optional parameter that is off by default. The app's accept command passes a store, an id and the chosen indexes or null, so it compiles unchanged and behaves as before until it opts in. The return type stays `ApplyResult`; whoever wants the remainder reads `RestId` from the decided proposal or simply lists the pending ones.

`RestId` and `SplitFrom` are nullable properties on a type that is saved as JSON. Existing files lack them and should load with both null. The MCP tools serialise the full list, so its output probably gains the two fields as well. Whether an older build tolerates the extra names depends on how `PlanJson` is configured, which still has to be checked, though additions of this kind are normally ignored.

Tests should accept [0, 2] of five ops with the option on, then check that the pending list holds one proposal with ops 1, 3 and 4, their texts, the same `Created` and `BaseRev`, and links in both directions. A second case repeats it without the option and expects no new file. A third passes every index, shuffled and with repeats, and expects no remainder. A fourth makes applying throw and expects the original still pending with nothing beside it. The last lists everything after a split and expects the original ahead of its remainder.

@@ -34,11 +34,22 @@
     /// <summary>The <see cref="PlanDoc.Rev"/> the accepted batch landed at. Set when accepted.</summary>
     public long? AppliedRev { get; set; }
 
-    /// <summary>When the Helper made the proposal.</summary>
+    /// <summary>
+    /// When the Helper made the proposal. One split off by <see cref="Proposals.Accept"/> keeps the time of
+    /// the proposal it came from.
+    /// </summary>
     public DateTimeOffset Created { get; set; } = DateTimeOffset.UtcNow;
 
     /// <summary>When it was decided — accepted or rejected.</summary>
     public DateTimeOffset? Decided { get; set; }
+
+    /// <summary>
+    /// The id of the proposal holding the ops a partial accept left out. Set only when they were kept.
+    /// </summary>
+    public string? RestId { get; set; }
+
+    /// <summary>The id of the proposal these ops were left out of, or null if they were staged directly.</summary>
+    public string? SplitFrom { get; set; }
 }
 
 /// <summary>Per-episode settings, kept in the episode's settings file.</summary>
@@ -121,8 +132,10 @@
             }
             catch (Exception e) when (e is System.Text.Json.JsonException or InvalidDataException or IOException) { }
         }
-        // Files are enumerated in no set order, so the list is sorted by creation time.
-        return list.OrderBy(p => p.Created).ToList();
+        // Files are enumerated in no set order, so the list is sorted by creation time. A split-off
+        // proposal shares that time with the one it came from, so ties go by decision time, with
+        // undecided proposals last.
+        return list.OrderBy(p => p.Created).ThenBy(p => p.Decided ?? DateTimeOffset.MaxValue).ToList();
     }
 
     /// <summary>Loads a proposal by id; throws if there is none.</summary>
@@ -134,11 +147,37 @@
         return PlanJson.Deserialize<Proposal>(SafeFile.ReadAllText(FileOf(paths, id)));
     }
 
+    /// <summary>The indexes of the ops to act on, in order, without repeats or out-of-range values — or all of them.</summary>
+    private static List<int> IndexesFor(Proposal p, IReadOnlyList<int>? only) =>
+        only == null
+            ? Enumerable.Range(0, p.Ops.Count).ToList()
+            : only.Distinct().OrderBy(x => x).Where(i => i >= 0 && i < p.Ops.Count).ToList();
+
     /// <summary>Which of a proposal's ops to act on, in order and without repeats — or all of them.</summary>
     private static List<Op> OpsFor(Proposal p, IReadOnlyList<int>? only) =>
-        only == null
-            ? p.Ops
-            : only.Distinct().OrderBy(x => x).Where(i => i >= 0 && i < p.Ops.Count).Select(i => p.Ops[i]).ToList();
+        IndexesFor(p, only).Select(i => p.Ops[i]).ToList();
+
+    /// <summary>
+    /// The ops that accepting <paramref name="only"/> leaves out, as a pending proposal of their own — or
+    /// null if it leaves none. Writes nothing.
+    /// </summary>
+    private static Proposal? RestOf(Proposal p, IReadOnlyList<int>? only)
+    {
+        var left = Enumerable.Range(0, p.Ops.Count).Except(IndexesFor(p, only)).ToList();
+        if (left.Count == 0)
+            return null;
+        return new Proposal
+        {
+            // Still the original's revision: the ops are not checked again against a later one.
+            BaseRev = p.BaseRev,
+            Ops = left.Select(i => p.Ops[i]).ToList(),
+            Why = p.Why,
+            Texts = left.Where(i => i < p.Texts.Count).Select(i => p.Texts[i]).ToList(),
+            Status = ProposalStatus.Pending,
+            Created = p.Created,
+            SplitFrom = p.Id,
+        };
+    }
 
     /// <summary>
     /// What accepting <paramref name="only"/> would produce, without writing anything.
@@ -149,14 +188,18 @@
     /// <summary>
     /// Accepts all of a proposal's ops, or only those whose indexes are given, and applies them through the
     /// store. If applying fails, nothing is saved and the proposal stays pending.
-    /// </summary>
-    public static ApplyResult Accept(PlanStore store, string id, IReadOnlyList<int>? only = null)
+    /// With <paramref name="keepRest"/>, any ops left out become a new pending proposal, named by the
+    /// accepted one's <see cref="Proposal.RestId"/>; without it they are closed along with the proposal.
+    /// </summary>
+    public static ApplyResult Accept(PlanStore store, string id, IReadOnlyList<int>? only = null, bool keepRest = false)
     {
         var p = Get(store.Paths, id);
         // Reject and Accept share this guard so a decision can be made only once.
         if (p.Status != ProposalStatus.Pending)
             throw new InvalidOperationException("Proposal " + id + " is already " + p.Status + ".");
         var chosen = OpsFor(p, only);
+        // Built before applying, so that only the writing is left once the plan has moved.
+        var rest = keepRest ? RestOf(p, only) : null;
         if (chosen.Count == 0)
             throw new InvalidOperationException("No ops chosen from the proposal.");
         // Applying first means a throw leaves the proposal file untouched and still pending.
@@ -168,6 +211,13 @@
         // in the record.
         p.AcceptedOps = only != null ? only.ToList() : Enumerable.Range(0, p.Ops.Count).ToList();
         p.AppliedRev = result.Rev;
+        // The rest is written before the decision, so a failure in between cannot lose the left-out
+        // ops or leave RestId naming a file that was never written.
+        if (rest != null)
+        {
+            Save(store.Paths, rest);
+            p.RestId = rest.Id;
+        }
         p.Decided = DateTimeOffset.UtcNow;
         Save(store.Paths, p);
         return result;
